The invite reward rules are fixed in code and silent. A reply earns nothing once the server already lists three invited ids for the device, and each newly invited friend earns exactly one diamond point. A designer cannot tune either number without a code change. The rest of the scene also has no way to learn that an invitation just paid out, so it cannot show the player what they earned. The limit and the per-friend reward should be settable on the component, with today's values as defaults. Interested code should be told how many points a reply granted.

When an invite reply comes back, Callback asks the server which ids this device has already invited and hands the answer to LoadFBListSuccess. That method returns at once when `alreadyList.id_list.Length >= 3`. Otherwise it walks `sendingList.to`. For every recipient with no case-insensitive match in `id_list`, it starts an insert request and runs `SaveData.instance.data.diamondPoint++`. The cutoff of 3 and the step of 1 are literals buried in that method. The nested FBAlreadyInvitedList also repeats the number 3 in its doc comment. Nothing is reported back after the loop: the method only clears `checkOperation`.

The component already exposes its tuning as public fields set in the Inspector: FriendSelectorTitle, FriendSelectorMessage, FriendSelectorMax and the rest. The natural home for the two reward numbers is two more public ints beside them, InviteRewardLimit defaulting to 3 and InviteRewardPoints defaulting to 1. Each instance keeps its own settings and the code that attaches the component needs no change. This controller is created alongside FacebookAccess by a plain type list in the social scene, so nothing there passes arguments that could carry the values.

For feedback I considered having LoadFBListSuccess reach into some UI object directly, the way loginCallback toggles FBButtonObj. That would tie the reward logic to one piece of UI. A public `event Action<int>` costs nothing when no one listens. `System` is already imported, so the event needs no new import. I raise it once per reply with the total granted rather than once per friend, because a listener showing a message wants one number.

The loop keeps a local running total. It adds the reward to both `diamondPoint` and that total at the spot where the old increment sat, so the points are still granted as soon as each insert request starts. After `checkOperation = null` the event fires only when the total is above zero. A reply cut off by the limit check, or one whose recipients were all invited before, raises nothing. A reply also raises nothing when the reward is set to 0. In that case the insert requests still go out, because registering the invitation with the server is independent of the reward.

Negative InviteRewardPoints would quietly take diamonds away, so I clamp it with `Mathf.Max (0, InviteRewardPoints)` into a local before the loop. UnityEngine is already imported. I leave InviteRewardLimit unclamped. A limit of 0 or below makes the `>=` check true even for an empty `id_list`, so every reply returns early. That is a coherent way to switch the reward and the server registration off, and the field comment says what the limit means. I also assume `diamondPoint` is an integral or floating field that accepts `+= int`; the existing `++` suggests so, but it still has to be checked.

Three comments go stale and need mending. The one above the limit check says "three or more". The case-insensitive example says "diamondPoint rises by 1". The `id_list` doc says "a length of 3 or more". Each now names the field and its default. The comment about granting points before SendFBInvitationSuccess keeps its meaning and only moves to the plural.

With the defaults, behaviour is unchanged apart from the event. Take `to = [a, B]` and `id_list = [b]`. Today one request goes out for a and `diamondPoint` rises by 1. Afterwards the same request goes out, `diamondPoint` rises by 1, and InviteRewardGranted is raised with 1. With InviteRewardPoints set to 2, the same reply adds 2 and reports 2. Take `id_list` holding three ids and `to = [c]`. Today the method returns without sending. With InviteRewardLimit left at 3 it still returns. With it set to 5 the request for c is sent, one point is granted and 1 is reported.

A test should pin these down. With default fields, the diamond count and requests must match the current rules exactly. The event must fire once per rewarded reply with the summed points. It must not fire on the early return, on all-duplicate replies, or when the reward is 0. A negative reward must never lower `diamondPoint`, and a raised limit must let a fourth id through.

@@ -24,6 +24,15 @@
 	public string FriendSelectorMax= string.Empty;
 	public string[] FriendSelectorToIds= new string[5];
 
+	// Invite reward: a reply earns nothing once the server already lists InviteRewardLimit or more
+	// invited ids for this device; otherwise each newly invited friend earns InviteRewardPoints
+	// (negative values count as 0).
+	public int InviteRewardLimit= 3;
+	public int InviteRewardPoints= 1;
+
+	// Raised once per invite reply with the total points it granted, only when that total is above 0.
+	public event Action<int> InviteRewardGranted;
+
 	JsonOperation checkOperation;
 	JsonOperation sendOperation;
 
@@ -126,16 +135,18 @@
 	void LoadFBListSuccess(JsonOperation jo, FBInvitationList sendingList) {
 		// Reads the reply through jo, so a later request replacing checkOperation does not matter.
 		FBAlreadyInvitedList alreadyList = LitJson.JsonMapper.ToObject<FBAlreadyInvitedList>(jo.www.text);
-		// When the server already lists three or more invited ids, nothing is sent or rewarded for
-		// this reply.
-		if (alreadyList.id_list.Length >= 3)
+		// When the server already lists InviteRewardLimit (3 by default) or more invited ids,
+		// nothing is sent or rewarded for this reply.
+		if (alreadyList.id_list.Length >= InviteRewardLimit)
 			return;
 
+		int points = Mathf.Max (0, InviteRewardPoints);
+		int granted = 0;
 		foreach (string ssend in sendingList.to) {
 			bool equalflag = false;
 			foreach (string salready in alreadyList.id_list) {
 				// The match ignores case, so with to = [a, B] and id_list = [b], only a is sent
-				// and diamondPoint rises by 1.
+				// and diamondPoint rises by InviteRewardPoints (1 by default).
 				if(string.Compare(ssend, salready, true) == 0) {
 					equalflag = true;
 					break;
@@ -153,13 +164,19 @@
 				);
 				sendOperation.Start ();
 
-				// The point is granted as soon as the request starts, without waiting for
+				// The points are granted as soon as the request starts, without waiting for
 				// SendFBInvitationSuccess.
-				SaveData.instance.data.diamondPoint++;
+				SaveData.instance.data.diamondPoint += points;
+				granted += points;
 			}
 		}
 
 		checkOperation = null;
+
+		// Listeners hear of a reply only when it earned something; the early return above, a reply
+		// whose recipients were all invited before, or a reward of 0 raises nothing.
+		if (granted > 0 && InviteRewardGranted != null)
+			InviteRewardGranted(granted);
 	}
 
 	/// <summary>
@@ -207,8 +224,8 @@
 		}
 		
 		/// <summary>
-		/// Ids the server holds for this device; a length of 3 or more makes LoadFBListSuccess
-		/// return early.
+		/// Ids the server holds for this device; a length of InviteRewardLimit (3 by default) or
+		/// more makes LoadFBListSuccess return early.
 		/// </summary>
 		public string[] id_list { get; set; }
 		public bool eof { get; set; }
